The report search dialog lets Search run whatever is in the fields, even when there is nothing to search by. An id search with a blank id still goes to the server. A general search with every field blank sends empty criteria. A patient search with only an account filled in quietly becomes an account search. The user then waits for a round trip and either gets "no reports match" or far more than intended.

Search should be available only when the current search type has what it needs. The dialog should say plainly what is missing, and no request should go out without real input.

Today `bttnSearch_Click` builds the criteria and goes straight to one of three server requests. The only thing that decides which one is `typeOfSearch`. Nothing checks that the user typed anything useful first.

For `TransID` it sets `sr.ReportEx.id = txtId.Text.Trim()`, so a blank or all-space id becomes "" and is still sent through `GetReportInformation`. `VoiceID` likewise passes a trimmed, possibly empty string to `GetReportsByVoiceId`. For `Other` and `Patient`, `BuildCriteria` leaves out blank fields. With every field blank, the result is a `ReportSearchCriteria` with neither `searchAccounts` nor `searchPatients` set, and that empty object goes to `SearchReports`.

What the server does with empty criteria is probably either nothing useful or everything across all accounts. Neither is what the user meant.

The patient search has its own gap. `BuildCriteria` adds a patient only when last name, first name or MRN is filled. So "Search Reports by Patient" with just an account chosen sends an account-only search under a patient title.

The cause is simply that the dialog has no notion of "enough input" per search type. The `AcceptButton` and the Search button are always live.

I want one place that answers, for the current type, "what is still missing?". It returns a short message, or null when the input suffices. It also names the control the user should fill next.

The rules follow the existing fields and the existing trimming. `TransID` and `VoiceID` need a non-blank `txtId`. `Patient` needs at least one of last name, first name or MRN; the account alone narrows a patient search but cannot make one. `Other` needs an account or any patient field. "Blank" means empty after `Trim()`, exactly as `BuildCriteria` judges it, so the check and the criteria can never disagree.

That answer drives two things. First, `bttnSearch.Enabled` follows it live through `TextChanged` on `txtId`, `cmbTransAccount`, `txtLastName`, `txtFirstName` and `txtMrn`. On the combo box, `TextChanged` also fires when an item is picked from the list, so one handler covers typing and choosing. Second, a new hint label shows the message and is empty once Search is enabled.

A disabled `AcceptButton` is not clicked by Enter, because `PerformClick` only acts when the button can be selected. So Enter on an incomplete form does nothing, and the hint explains why. I still repeat the check at the top of `bttnSearch_Click`. If input is missing there, it shows the message, moves focus to the field and returns before `BuildCriteria` and before any request. That way the rule does not depend on the button state alone.

I considered validating only in the click handler with a message box. That still lets the user press Search and be told off. It gives no clue beforehand, and an empty id search would look clickable. Another option was to hide Search instead of disabling it, but that loses the place the user expects.

A live enabled state with a one-line hint is the usual dialog convention. It costs only a few event hooks on controls the form already owns.

I am not adding format rules for ids or MRNs. Nothing here says what a valid transcription or voice id looks like, and guessing would reject real input. I also leave typed account names alone. The constructor comment says a typed name goes into the criteria as text on purpose.

The hint needs room. Rows 0 to 3 end with the MRN field at y 90 with height 20. I put the hint at y 122, 334 wide and 18 high, across the full width so the longest message fits. The buttons move from y 124 to y 148, and `ClientSize` grows from 160 to 184 in height. Callers only construct the dialog and show it, so the larger size does not affect them.

The `TypeOfSearch` setter walks `Controls` and sets every non-button control visible according to whether it is part of the id row. The hint is neither a row label nor a field. Left in that loop, it would be hidden for id searches, so the loop must skip it.

The setter also has to re-run the check at its end. Switching from `Other` to `TransID` changes what is required even though no text changed. The constructor comment about setting `TypeOfSearch` last still holds: the hint is added before that call, together with the rows. The `TextChanged` hooks may fire before the type is set, but `typeOfSearch` already defaults to `Other`, so that is harmless.

Example: a fresh dialog with `TypeOfSearch = TransID` and `txtId` holding "   ". Today Search is enabled, and clicking it sends a report lookup with id "". Under the new code Search is disabled and the hint reads "Enter a transcription id.". Typing "4711" enables Search and clears the hint, and the request carries "4711" as before.

A second example: `Patient` with the account combo set to "Clinic A" and the three patient fields blank. Today that sends criteria with `searchAccounts` = {"Clinic A"} and no patient. Now Search stays disabled with "Enter a patient last name, first name or MRN.". Typing "Smith" as last name enables it, and the criteria are exactly what `BuildCriteria` produced before.

Nothing changes once input is sufficient. `BuildCriteria`, the three requests, the no-match message, `ResultsList` keyed by `globalTelsarixReportId` and the OK close are untouched. The results control and every existing property keep their behaviour.

A test should pin down several things. Search is disabled in a fresh dialog of each type. It enables on the first non-blank character of a required field and disables again when that field is cleared or holds only spaces. In a patient search, the account alone never enables it. In the general search, the account alone does. Changing `TypeOfSearch` after typing re-evaluates the state. Finally, the hint label stays visible for id searches after the setter's visibility loop.

@@ -20,9 +20,10 @@
 {
 	/// <summary>
 	/// Search Reports: by transcription (report) id, by voice id, or by account and patient
-	/// (ReportSearchCriteria). Search asks the server through ReportManager and closes with OK
-	/// when reports were found (ResultsList, SearchCriteria), else says that none match and stays
-	/// open.
+	/// (ReportSearchCriteria). Search is enabled only when the chosen type has something to
+	/// search by, and a hint under the fields says what is still missing. Search asks the server
+	/// through ReportManager and closes with OK when reports were found (ResultsList,
+	/// SearchCriteria), else says that none match and stays open.
 	/// </summary>
 	public class FormSearchReports : System.Windows.Forms.Form
 	{
@@ -46,6 +47,10 @@
 		private TextBox txtMrn = new TextBox();
 		private Button bttnSearch = new Button();
 		private Button bttnCancel = new Button();
+		/// <summary>
+		/// Says what the current search type still needs; empty once Search is enabled.
+		/// </summary>
+		private Label lblHint = new Label();
 
 		public FormSearchReports()
 		{
@@ -66,6 +71,19 @@
 			AddRow(1, NewLabel("Patient Last Name:"), txtLastName);
 			AddRow(2, NewLabel("Patient First Name:"), txtFirstName);
 			AddRow(3, NewLabel("Patient MRN:"), txtMrn);
+			// The hint spans the dialog below the last row so the longest message fits on one
+			// line. TypeOfSearch leaves it visible for every search type.
+			lblHint.Name = "lblHint";
+			lblHint.ForeColor = SystemColors.GrayText;
+			lblHint.SetBounds(12, 122, 334, 18);
+			this.Controls.Add(lblHint);
+			// Every field that can make a search possible re-checks the input as it changes.
+			// TextChanged on the combo box also fires when an account is chosen from the list.
+			txtId.TextChanged += new EventHandler(input_TextChanged);
+			cmbTransAccount.TextChanged += new EventHandler(input_TextChanged);
+			txtLastName.TextChanged += new EventHandler(input_TextChanged);
+			txtFirstName.TextChanged += new EventHandler(input_TextChanged);
+			txtMrn.TextChanged += new EventHandler(input_TextChanged);
 			// Only account names are listed; the chosen or typed name goes into the criteria as
 			// text.
 			foreach (SuperTransAccount sta in Managers.TransAccountManager.GetTransAccounts(RoleFilter.Normal))
@@ -74,13 +92,15 @@
 			bttnSearch.Click += new EventHandler(bttnSearch_Click);
 			bttnCancel.Text = "&Cancel";
 			bttnCancel.DialogResult = DialogResult.Cancel;
-			bttnSearch.SetBounds(190, 124, 75, 24);
-			bttnCancel.SetBounds(271, 124, 75, 24);
+			// The buttons sit below the hint line.
+			bttnSearch.SetBounds(190, 148, 75, 24);
+			bttnCancel.SetBounds(271, 148, 75, 24);
 			this.Controls.Add(bttnSearch);
 			this.Controls.Add(bttnCancel);
+			// While Search is disabled, Enter does not click it; the hint says why.
 			this.AcceptButton = bttnSearch;
 			this.CancelButton = bttnCancel;
-			this.ClientSize = new Size(360, 160);
+			this.ClientSize = new Size(360, 184);
 			// Set last because the setter walks Controls to show and hide rows; controls added
 			// after it would keep their default visibility.
 			TypeOfSearch = SearchType.Other;
@@ -114,13 +134,17 @@
 				typeOfSearch = value;
 				bool byId = value == SearchType.TransID || value == SearchType.VoiceID;
 				foreach (Control c in this.Controls)
-					if (!(c is Button))
+					// The hint belongs to no row and stays visible for every type.
+					if (!(c is Button) && c != lblHint)
 						c.Visible = byId == (c == lblId || c == txtId);
 				// For Patient and Other the label reads Voice Id, but it is hidden then.
 				lblId.Text = value == SearchType.TransID ? "Transcription Id:" : "Voice Id:";
 				this.Text = value == SearchType.TransID ? "Search Reports by Transcription Id" : value == SearchType.VoiceID ? "Search Reports by Voice Id"
 					: value == SearchType.Patient ? "Search Reports by Patient" : "Search Reports";
 				this.ActiveControl = byId ? (Control)txtId : value == SearchType.Patient ? txtLastName : (Control)cmbTransAccount;
+				// Each type needs different input, so Search and the hint follow the new type even
+				// though no text changed.
+				UpdateSearchEnabled();
 			}
 		}
 
@@ -135,6 +159,60 @@
 		public KeyedList ResultsList
 		{
 			get { return resultsList; }
+		}
+
+		/// <summary>
+		/// Says what the current search type still lacks, or returns null when there is enough to
+		/// search by. field is the control the user should fill next, or null with a null result.
+		/// Blank means empty after trimming, as BuildCriteria judges it.
+		/// </summary>
+		private string MissingInput(out Control field)
+		{
+			bool hasId = txtId.Text.Trim() != "";
+			bool hasAccount = cmbTransAccount.Text.Trim() != "";
+			bool hasPatient = txtLastName.Text.Trim() != "" || txtFirstName.Text.Trim() != "" || txtMrn.Text.Trim() != "";
+			field = null;
+			switch (typeOfSearch)
+			{
+				case SearchType.TransID:
+					if (hasId)
+						return null;
+					field = txtId;
+					return "Enter a transcription id.";
+				case SearchType.VoiceID:
+					if (hasId)
+						return null;
+					field = txtId;
+					return "Enter a voice id.";
+				case SearchType.Patient:
+					// The account alone narrows a patient search but cannot make one.
+					if (hasPatient)
+						return null;
+					field = txtLastName;
+					return "Enter a patient last name, first name or MRN.";
+				default:
+					if (hasAccount || hasPatient)
+						return null;
+					field = cmbTransAccount;
+					return "Enter a trans account or patient details.";
+			}
+		}
+
+		/// <summary>
+		/// Enables Search only when there is something to search by, and shows what is missing
+		/// otherwise.
+		/// </summary>
+		private void UpdateSearchEnabled()
+		{
+			Control field;
+			string missing = MissingInput(out field);
+			bttnSearch.Enabled = missing == null;
+			lblHint.Text = missing == null ? "" : missing;
+		}
+
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSearchEnabled();
 		}
 
 		private ReportSearchCriteria BuildCriteria()
@@ -160,6 +238,17 @@
 
 		private void bttnSearch_Click(object sender, EventArgs e)
 		{
+			// Search is disabled while input is missing; the check is repeated here so that no
+			// request goes out without something to search by, whatever raised the click.
+			Control field;
+			string missing = MissingInput(out field);
+			if (missing != null)
+			{
+				MessageBox.Show(this, missing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (field != null)
+					this.ActiveControl = field;
+				return;
+			}
 			ReportSearchCriteria rsc = BuildCriteria();
 			ArrayList found = new ArrayList();
 			if (typeOfSearch == SearchType.TransID)
